The monitor list goes stale when the user changes the display setup without adding or removing a monitor. After a resolution change, a rearrangement or a switch of the primary monitor, the bounds and the primary monitor we report are still the old ones until the process restarts or the monitor count changes. Code that places forms then works from screen areas that no longer exist.

Every read should describe the monitors as they are at that moment. While nothing has changed, callers should keep getting the same array and monitor objects. The order of the list, the fallback to the first monitor and the null result when none is found should stay.

The cause sits in the condition that guards `Refresh`. It enumerates only when `screens` is null or when `SystemInformation.MonitorCount` differs from `screens.Length`. The count is the only thing compared, so any change that leaves it alone is invisible. The comment above the condition even says so: a rearrangement with the same count keeps the cached bounds. That is a known limit, but it is the wrong one for a class whose whole answer is bounds and a primary flag.

Take two 1920 by 1080 monitors side by side, the left one primary. The first read gives bounds starting at X 0 and X 1920. The user then drags the second monitor to the left of the first in the display settings, so Windows now places it at X -1920. Under the present lines the count is 2, `screens.Length` is 2, the body is skipped, and the caller still gets X 1920, an area with no monitor behind it. With a fresh enumeration the second entry starts at X -1920.

Switching the primary monitor is worse, because Windows keeps the primary at the origin and shifts the others around it. If the right-hand monitor of that pair becomes primary, it moves to X 0 and the other goes to X -1920. Today `primaryMonitorIdx` still points to the object built for the left monitor, and its twin still claims to start at X 1920. After the change the right-hand monitor is the one flagged and returned, with its real bounds.

The forms manager checks `PrimaryMonitor` for null together with whether a form is visible, and it loops over `AllScreens`. I infer that it uses these to decide whether a form has ended up off screen and where to put it. That is exactly the moment at which the layout has probably just changed, so stale bounds hurt most where the class is actually needed.

One way out is to keep the cache and find a better trigger. Comparing `SystemInformation.VirtualScreen` as well as the count is tempting but leaks. With a 2560 by 1440 primary and a 1920 by 1080 monitor at (2560, 0), moving the second one down by 200 pixels leaves the enclosing rectangle at 4480 by 1440, since 200 plus 1080 is still below 1440. The change would go unnoticed again, just more rarely, which makes it harder to track down.

The other trigger is the `DisplaySettingsChanged` event of `SystemEvents`. It covers the right cases, but it brings a process-wide subscription and a notification that arrives at its own time. A caller that reacts to the same display change could read the list before our flag is set and still get the old bounds. For a small helper that only answers questions, I don't want correctness to depend on which handler runs first.

So I enumerate on every read. The current code already makes a system query each time for the count, and enumerating a handful of monitors is small work of the same sort. I expect that to be fine for code that positions windows; if some caller turns out to read the list in a tight loop, it can hold on to the array it got. The count check then has no purpose and goes away.

Enumerating every time makes the shared scratch state a bigger liability than it is now. `array` is a static list filled during the callback, and `primaryMonitorIdx` is set to -1 while the enumeration runs. If a second thread reads in that window, two runs can mix their monitors in one list, or `PrimaryMonitor` can index with -1. Today the window opens only rarely; with a run per read it would open constantly. I therefore give each run its own local list and let an anonymous method capture it as the callback. The old callback shrinks to `ReadScreen`, which turns one monitor handle into one `MonitorScreen`.

The index can go altogether, because each `MonitorScreen` already carries `IsPrimary`. `PrimaryMonitor` looks for the flagged entry in the array it has just received, and if there is none it returns the first entry, as the present fallback to index 0 does. An empty array still gives null. Since flag and bounds come from the same array, there is no separate number that can drift away from it. Windows flags a single monitor as primary, so taking the first flagged entry picks the same one the index pointed to.

There is one property of the cache I want to preserve: identity. At present, as long as the count holds, `AllScreens` returns the same array each time and `PrimaryMonitor` returns one of its elements. A caller may compare a monitor from the loop with the primary by reference, and handing out new objects on every read would quietly break that. So `Refresh` compares the new findings with the previous array entry by entry, on bounds and primary flag, and returns the previous array when everything matches. Only a real difference replaces `screens`.

That comparison is positional. If Windows ever reports the same monitors in another order, the result counts as different and the new order is handed out, which is right, because the order is part of what the caller receives. When something did change, a caller holding the earlier array keeps a consistent old picture, since the replacement is a new array and the old one is not written to. A `foreach` over `AllScreens` reads the property once, so it walks one single picture from start to end.

On Mono the missing entry point is still caught, the list stays empty, `AllScreens` is an empty array and `PrimaryMonitor` is null. Every read tries again, which the present code also does there whenever the system reports at least one monitor. One difference is worth knowing: if Windows briefly reports no monitor at all, a read now says so even when the count would have hidden it. An empty result is already a legal answer, and the forms manager tests for both null and zero length. Whether each of its uses sits behind such a test still has to be checked.

A race between two reads remains harmless. Each thread fills its own list and returns its own result, and storing the reference to `screens` is a single write. In the worst case two threads that see a change at the same moment hand out two equal arrays, and later reads settle on whichever was stored last.

The enumeration goes straight to the platform, so moving a monitor is something to verify by hand: read, rearrange or change the resolution, read again, and compare. An automated test can still pin the parts that do not need a display change. Two consecutive reads of `AllScreens` should return the same array instance, and `PrimaryMonitor` should be one of its elements by reference, or null exactly when the array is empty. The header comment has to be rewritten too, because it describes the shared scratch list and the count rule, and neither holds any longer.

@@ -1,11 +1,11 @@
 /*
  * Lists the attached monitors with their bounds and primary flag by calling EnumDisplayMonitors
- * through Win32Gate. The callback collects each monitor into a scratch list, and Refresh copies
- * that list into a cached array. Both public properties call Refresh first. Refresh enumerates
- * again only when the monitor count changes.
+ * through Win32Gate. Both public properties call Refresh, which enumerates on every call, so a
+ * change of resolution, arrangement or primary monitor shows up in the next read. While no
+ * monitor has changed, Refresh returns the same array with the same objects.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 namespace QuateTo.Controls
 {
@@ -13,19 +13,11 @@
   {
 
     /// <summary>
-    /// Index into screens of the primary monitor; -1 while an enumeration is running.
+    /// Result of the last change seen by Refresh; null before the first read.
     /// </summary>
-    static int primaryMonitorIdx = 0;
-
     static Monitors.MonitorScreen[] screens = null;
 
-    /// <summary>
-    /// Scratch list filled by FindMonitorCallback during one enumeration and cleared after its
-    /// contents are copied into screens.
-    /// </summary>
-    static ArrayList array = new ArrayList();
-
-    private static bool FindMonitorCallback(IntPtr monitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr lparam)
+    private static MonitorScreen ReadScreen(IntPtr monitor)
     {
 
       var mi = new Win32Gate.MONITORINFOEX();
@@ -40,47 +32,44 @@
       // Bit 0 of dwFlags marks the primary monitor.
       bool primary = (mi.dwFlags & /*MONITORINFOF_PRIMARY*/ 0x00000001) != 0;
 
-      if (primary)
-      {
-        primaryMonitorIdx = array.Count;
-      }
-      array.Add(new MonitorScreen(bounds, primary));
-
-      // Returning true tells Windows to continue with the next monitor.
-      return true;
+      return new MonitorScreen(bounds, primary);
     }
 
 
-    private static void Refresh()
+    private static MonitorScreen[] Refresh()
     {
-      // Enumerates again only on first use or when the count changes; a rearrangement with the
-      // same count keeps the cached bounds.
-      if (screens == null || System.Windows.Forms.SystemInformation.MonitorCount != screens.Length)
+      // The list belongs to this call alone, so reads on different threads do not mix.
+      List<MonitorScreen> found = new List<MonitorScreen>();
+      Win32Gate.MonitorEnumProc proc = delegate(IntPtr monitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr lparam)
       {
-        primaryMonitorIdx = -1;
+        found.Add(ReadScreen(monitor));
+        // Returning true tells Windows to continue with the next monitor.
+        return true;
+      };
+      // Mono's user32 has no EnumDisplayMonitors: no monitor is found, and PrimaryMonitor is null.
+      try { Win32Gate.EnumDisplayMonitors(Win32Gate.NullHandleRef, null, proc, IntPtr.Zero); }
+      catch (EntryPointNotFoundException) { }
 
-        Win32Gate.MonitorEnumProc proc = new Win32Gate.MonitorEnumProc(FindMonitorCallback);
-        // Mono's user32 has no EnumDisplayMonitors: no monitor is found, and PrimaryMonitor is null.
-        try { Win32Gate.EnumDisplayMonitors(Win32Gate.NullHandleRef, null, proc, IntPtr.Zero); }
-        catch (EntryPointNotFoundException) { }
-        screens = new MonitorScreen[array.Count];
-        array.CopyTo(screens, 0);
-        if (primaryMonitorIdx == -1)
-        {
-          // there is no primary monitor?, just fall back to the first one like Screen.PrimaryScreen does
-          primaryMonitorIdx = 0;
-        }
-        array.Clear();
+      // Callers keep the array and objects they know until a monitor really differs.
+      MonitorScreen[] result = screens;
+      bool same = result != null && result.Length == found.Count;
+      for (int i = 0; same && i < result.Length; i++)
+      {
+        same = result[i].IsSameAs(found[i]);
       }
-
+      if (!same)
+      {
+        result = found.ToArray();
+        screens = result;
+      }
+      return result;
     }
 
     public static MonitorScreen[] AllScreens
     {
       get
       {
-        Refresh();
-        return screens;
+        return Refresh();
       }
     }
 
@@ -88,14 +77,18 @@
     {
       get
       {
-        Refresh();
-        // screens is empty when enumeration found no monitor, and null is returned then.
-        if (screens.Length > 0)
+        MonitorScreen[] current = Refresh();
+        foreach (MonitorScreen screen in current)
         {
-          return screens[primaryMonitorIdx];
+          if (screen.IsPrimary)
+          {
+            return screen;
+          }
         }
 
-        return null;
+        // there is no primary monitor?, just fall back to the first one like Screen.PrimaryScreen does;
+        // current is empty when enumeration found no monitor, and null is returned then.
+        return current.Length > 0 ? current[0] : null;
       }
     }
 
@@ -126,6 +119,11 @@
         this.bounds = bounds;
         this.isPrimary = isPrimary;
       }
+
+      internal bool IsSameAs(MonitorScreen other)
+      {
+        return bounds == other.bounds && isPrimary == other.isPrimary;
+      }
     }
   }
 }
